A long hold on ButtonOnHold only works with a touch screen and a single finger. With a mouse, holding the button never fires the hold events; the click fires almost at once. With two fingers, a second one landing on the button restarts the wait, and its leaving ends the first finger's press as a click. A press should belong to the finger or mouse button that started it: held long enough it is a hold, released or moved off earlier it is a click, and other fingers do not interfere. Direct calls to OnPointedHeldButton must behave as today.

The condition that keeps a press alive is `m_isPressed && Input.touches.Length > 0`. It asks whether the screen has any touch at all, not whether the thing that pressed this button is still down. The two listeners have the same blind spot: both receive `eventData` and drop it, calling `OnPointedHeldButton()` and `OnPointerExitButton()` without saying which pointer is involved. The component therefore knows that something pressed it, but never what.

The mouse shows this most plainly. A mouse button produces pointer-down events but adds nothing to `Input.touches`. With `longClickTime` at 0.75 and the left button held for a full second, the present condition finds a touch count of 0 on the first update after the press, and the header says what losing the touch means: the click events fire. The hold cannot happen, so on desktop or in the editor the component reports a click for every press, long before the button comes up.

Two fingers fail differently. Say finger 0 lands on the button at 0 seconds and finger 1 lands on it at 0.5. The second pointer-down calls `OnPointedHeldButton()` again, and a timer with about 0.25 left goes back to 0.75. If finger 1 lifts or slides off at 0.6, its exit event reaches `OnPointerExitButton()`, which by its own comment ends a pending press as a click. Finger 0 has not moved, yet the user gets a click and no hold. With the press tied to finger 0, both events from finger 1 are ignored and the hold fires at about 0.75.

There is a quieter flaw in the touch count as well: if finger 0 lifts while another finger rests elsewhere, the count is still above zero and the condition alone would keep counting down. The standard input module probably sends an exit event when a touch lifts, which would hide this in practice, but I don't want the timer's correctness to lean on that. Remembering the pointer id fixes all of these at their common root.

The obvious alternative is to widen the condition to any touch or any mouse button. That would give the mouse its hold but leave the two-finger trouble alone. Another is a third trigger for pointer-up, with the polling removed. That still needs the pointer id to tell fingers apart, and it changes how a direct call to `OnPointedHeldButton()` ends, since no pointer-up need follow one. Polling the one recorded pointer keeps the existing countdown and needs only the id that the event data already carries.

`OnPointedHeldButton()` is public and takes no argument, so I leave its signature alone and let it mark the press as having no particular owner. Such a press keeps the old rule, alive while there is any touch, and any pointer's exit ends it. The marker is `int.MinValue`, because -1 is already the left mouse button. The pointer-down listener gets its own handler, which calls the public method and then stores the real id over the marker. A real pointer-down may still re-arm an ownerless press as it does now, in case a scene wires the public method up as well.

For an owned press, the standard module gives a touch its finger id and the mouse buttons -1, -2 and -3, so `-1 - m_pointerId` yields the indices 0, 1 and 2 that `Input.GetMouseButton` expects. For a finger I look for the matching `fingerId` and treat the `Ended` and `Canceled` phases as released. That matters because finger ids are reused: otherwise a new touch elsewhere taking the same id on the next frame could keep the old press alive. The side effect is that a lift counts in the frame where it is reported, rather than one frame later when the touch has gone from the array.

Mouse exit needs some care. All buttons share one cursor, and the standard module reports its leaving under the left button's id. If a right-button press stored -2 and I compared ids strictly, an exit carrying -1 would be ignored and the press could still become a hold after the cursor had left. So when both ids are negative I treat them as the same pointer. A finger's exit must match exactly.

A second pointer-down is ignored only while the recorded pointer is still held. If the owner is already up but the timer has not been settled, for instance because the component was disabled and its Update did not run, the new press arms the timer as it does today. Once a hold has fired the timer is at or below zero, so another finger can start a fresh press even while the first one rests on the button.

Callers see one deliberate timing change: a mouse click now arrives on release or on leaving the object, not on the update right after the press. The tests in CameraTests.cs create the component with AddComponent and count clicks and holds through the two events. If they start a press by the direct call with no touches present, it still ends as a click on the next update. An event built with the default pointer id of -1 does the same while no mouse button is down.

Tests should pin that direct-call case first, then that an exit with finger id 1 leaves a press by finger 0 pending while an exit with id 0 turns it into exactly one click. An exit with -1 should end a press made with -2. Real touches and mouse state come from `Input`, so the full 0.75 second holds, and a second finger landing during one, probably have to be checked by hand or on a device. The header and the `longClickTime` summary both speak only of a touch, so they need to mention mouse buttons and ownership too.

@@ -1,8 +1,10 @@
 /*
  * Tells a short press from a long hold and fires onClickEvents or onHoldEvents. Awake adds
- * pointer-down and pointer-exit triggers; pointer-down arms m_longClickTimer, and Update counts it
- * down while a touch stays active. Reaching zero fires the hold events; losing the touch first
- * fires the click events, as does leaving the object while armed.
+ * pointer-down and pointer-exit triggers; pointer-down arms m_longClickTimer and records which
+ * finger or mouse button pressed, and Update counts the timer down while that one stays down.
+ * Reaching zero fires the hold events; letting go first fires the click events, as does leaving
+ * the object while armed. Other fingers neither keep such a press alive nor end it. A press
+ * started by calling OnPointedHeldButton directly has no owner, and any touch keeps it alive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +15,8 @@
     public UnityEvent onClickEvents;
     public UnityEvent onHoldEvents;
     /// <summary>
-    /// Seconds a touch must stay down before the hold fires; at 60 frames per second, 0.75 is about
-    /// 45 frames.
+    /// Seconds a touch or mouse button must stay down before the hold fires; at 60 frames per
+    /// second, 0.75 is about 45 frames.
     /// </summary>
     public float longClickTime = 0.75f;
 
@@ -22,6 +24,11 @@
     private EventTrigger m_buttonExitTrigger;
     private float m_longClickTimer;
     private bool m_isPressed;
+
+    // Marks a press that was started without naming a pointer. Real ids are never this low: a
+    // touch carries its finger id, and the mouse buttons are -1, -2 and -3.
+    private const int AnyTouchPointerId = int.MinValue;
+    private int m_pointerId = AnyTouchPointerId;
 
     private void Awake()
     {
@@ -49,7 +56,7 @@
         });
         // Each EventTrigger here is newly added and holds only the entry just added, so index 0 is
         // that entry.
-        m_buttonDownTrigger.triggers[0].callback.AddListener((eventData) => OnPointedHeldButton());
+        m_buttonDownTrigger.triggers[0].callback.AddListener((eventData) => OnPointerDownEvent(eventData));
 
         m_buttonExitTrigger = gameObject.AddComponent<EventTrigger>();
         m_buttonExitTrigger.triggers.Add(new EventTrigger.Entry
@@ -57,12 +64,30 @@
             eventID = EventTriggerType.PointerExit,
             callback = new EventTrigger.TriggerEvent()
         });
-        m_buttonExitTrigger.triggers[0].callback.AddListener((eventData) => OnPointerExitButton());
+        m_buttonExitTrigger.triggers[0].callback.AddListener((eventData) => OnPointerExitEvent(eventData));
+    }
+
+    private bool IsPressPointerHeld()
+    {
+        if (m_pointerId == AnyTouchPointerId)
+            return Input.touches.Length > 0;
+
+        // Mouse ids count down from -1, so -1, -2 and -3 are mouse buttons 0, 1 and 2.
+        if (m_pointerId < 0)
+            return Input.GetMouseButton(-1 - m_pointerId);
+
+        foreach (Touch touch in Input.touches)
+        {
+            // Finger ids are reused, so a touch that is ending must already count as released.
+            if (touch.fingerId == m_pointerId)
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        return false;
     }
 
     private void LongClickTimer()
     {
-        if (m_isPressed && Input.touches.Length > 0)
+        if (m_isPressed && IsPressPointerHeld())
         {
             m_longClickTimer -= Time.deltaTime;
 
@@ -94,6 +119,34 @@
     {
         m_longClickTimer = longClickTime;
         m_isPressed = true;
+        // A direct call names no pointer; OnPointerDownEvent stores the real id afterwards.
+        m_pointerId = AnyTouchPointerId;
+    }
+
+    private void OnPointerDownEvent(BaseEventData eventData)
+    {
+        // While the pointer that started a pending press is still down, another one neither
+        // restarts the timer nor takes the press over.
+        if (m_longClickTimer > 0 && m_pointerId != AnyTouchPointerId && IsPressPointerHeld())
+            return;
+
+        OnPointedHeldButton();
+        m_pointerId = ((PointerEventData)eventData).pointerId;
+    }
+
+    private void OnPointerExitEvent(BaseEventData eventData)
+    {
+        if (IsPressPointer(((PointerEventData)eventData).pointerId))
+            OnPointerExitButton();
+    }
+
+    private bool IsPressPointer(int pointerId)
+    {
+        if (m_pointerId == AnyTouchPointerId || m_pointerId == pointerId)
+            return true;
+
+        // All mouse buttons share one cursor, whose exit is reported under the left button's id.
+        return m_pointerId < 0 && pointerId < 0;
     }
 
     private void OnPointerExitButton()
